When several jobs are ticked in the consolidated invoice dialog and the server rejects one partway through, the dialog stays open with every tick still set, including those of jobs already added. Pressing OK again sends those jobs a second time, which risks duplicate sub-invoices, and pressing Cancel reports false although the main invoice has changed. A job that has been added must not be sent again from the same dialog, even after ticking all rows. Cancelling once anything has been added should report true. Cancelling with nothing added still reports false.

The dialog sends the ticked jobs one by one. Each JobInvJoinAddSubInv call carries a single job, and its Completed handler either removes that job from the working list and calls AddSubInv again, or, when the operation has an error, sets IsEnabled back to true and stops. The server side therefore has no all-or-nothing behaviour to lean on: when the third call fails, the first two jobs have already been accepted.

The trouble is that the only record of that progress is the working list, and the list is thrown away. Close_Click builds it afresh each time from ConsolidateJobLists, filtered on Checked alone, and ToList makes it a copy. Removing a job from the copy leaves the entity untouched, so its tick stays set. Once the dialog is enabled again, nothing in it distinguishes an added job from one that is still waiting.

Take three ticked jobs with ids 101, 102 and 103, each with an invoice type, and suppose the call for 102 fails. Today 101 is added, 102 errors, 103 is never attempted, and all three rows remain ticked. Pressing OK again produces the list 101, 102, 103, so 101 goes to the server a second time. Whether the server refuses a repeated job still has to be checked, but the client should not depend on it. If it does refuse, the retry is worse off in another way: 101 fails first and 102 is never reached.

With the change, the same failure leaves 101 recorded as added and unticked, while 102 and 103 keep their ticks. Pressing OK again yields 102, 103, and the chain picks up exactly where it stopped. If both succeed, the list runs empty and the dialog reports true, as it does after an undisturbed run.

Clearing the tick on success is the obvious small fix, and I do want it, because the grid should show what is left to send. It is not enough by itself. AllOk_Click sets Checked on every bound row, so a user who presses it before retrying would tick 101 again and bring the duplicate straight back. CheckClicked would do the same for a single row. The tick is the user's wish, not a record of what the server has accepted, so the two need separate storage.

I therefore keep a private list of the rows that have been added, and let one helper, JobsToAdd, answer which rows are to be sent: ticked and not in that list. Both the invoice type check and the final call to AddSubInv go through it, so they cannot disagree about what counts. A plain List is adequate here, since a person ticks these rows by hand and the membership test runs over a small number of entries. It holds the row objects themselves, which are the same instances the grid and the context work with.

Another route would be to take added rows out of the grid, either by detaching them from the context or by binding a filtered copy. The first depends on how the custom grid reacts when its source shrinks during a run, and the second replaces the live entity collection with something of another type. Both may well work, but I would have to verify the grid's behaviour first. Leaving the rows in place and refusing to tick them again relies on nothing beyond this class.

Refusing the tick is the job of a small SetChecked helper used by AllOk_Click and CheckClicked. It ignores a request to tick a row that has been added and otherwise writes the value as before. For rows that have not been added, both handlers behave just as they do now. The filter in JobsToAdd remains the real safeguard, so even if a tick reaches the entity by some other path, such as a binding, the job is still not sent.

The validation loop needs the same filter for a subtler reason. It throws the 64992 message for any ticked row without an InvoiceType. An added row should not be able to block a retry if it somehow ends up ticked and its type has been cleared, because it is not going to be sent. For every row still waiting, the check stands: a missing type raises the same exception before anything is committed or sent. I also leave the order of validation and CommitEdit alone, since that is a separate question from repeated sending.

In the Completed handler I turn the condition round so that the error case comes first and returns. The success path then reads in order: record the job, drop it from the working list, continue. The list.Contains test goes away because the job being completed is the one handed over from that list, and this handler is what removes it; a false result there would only leave the dialog disabled with no way forward. Recording happens before the recursive call, so by the time a later call fails, everything accepted before it is already known.

Cancel is the other half of the problem. At present it always sets DialogResult to false. In the example above, cancelling after 102 fails tells the caller that nothing happened, although 101 is on the invoice. Since the jobs are added through the dialog's own context, the opening view probably reloads only on a true result, and would then go on showing the invoice without 101. Cancel now reports true as soon as at least one job has been added and false otherwise. That is a visible difference for callers, but only after a partial run.

The caller I know of creates a new ConsolidatedInvoiceDlg and then calls LoadData with the invoice id, so the record of added jobs starts empty for each invoice and needs no reset. Both of those members keep their signatures. If someone later reuses one dialog for several invoices, the record would have to be cleared on load. Closing through the window's own close button, if it is offered, does not pass through Cancel_Click, and what it reports in that case still has to be checked.

One case stays ambiguous by nature. If the server adds a job but the reply is lost, the client sees an error and the job stays ticked, so a retry sends it again. The client has no means of telling this apart from a real refusal, and treating a failed job as added would be worse, because it would silently drop work the user asked for. Only a completed call without an error counts as added.

A test should make the second of three calls fail and pin down that the next OK sends only the second and third jobs, also when all rows are ticked in between. It should confirm that toggling the added row leaves it unticked, and that the waiting rows can still be ticked and unticked freely. For Cancel, it should expect true after that partial run, and false both when nothing has been sent and when the very first call fails. A run without errors should still make one call per ticked job and end with true.

@@ -4,7 +4,9 @@
  * call at a time. LoadData batch-loads line types and the jobs into the dialog's own domain
  * context, and the grid is bound only when both queries finish. Close_Click validates the rows,
  * commits edits and starts AddSubInv, which recurses after each successful call and sets
- * DialogResult to true once the list is empty. IsEnabled is false while loading or adding.
+ * DialogResult to true once the list is empty. A failed call stops the chain and leaves the dialog
+ * open; the jobs added before it are remembered in addedJobs, so they are never sent twice and
+ * Cancel still reports true for them. IsEnabled is false while loading or adding.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         JobInvoiceDomainContext jobInvoiceDomainContext;
         BatchLoader batchLoader;
         int invoiceId;
+        /// <summary>
+        /// The rows the server has already accepted as sub-invoices of this invoice. After a failed
+        /// call they are still in the grid, but they must not be sent a second time.
+        /// </summary>
+        readonly List<ConsolidateJobList> addedJobs = new List<ConsolidateJobList>();
         IEnumerable<GetConsolidatedInvoiceLineInsertionTypeResult> _dataSourceList;
         IQueryable<EnumDescr> _invoiceTypeList;
 
@@ -91,15 +98,14 @@
         {
             if (wbDataGrid.ItemsSource != null)
             {
-                foreach (var item in (wbDataGrid.ItemsSource as IEnumerable<ConsolidateJobList>))
+                foreach (var item in JobsToAdd(wbDataGrid.ItemsSource as IEnumerable<ConsolidateJobList>))
                 {
                     // Any ticked row without an InvoiceType aborts with a message exception before
-                    // anything is committed or sent.
-                    if (item.Checked)
+                    // anything is committed or sent. Rows added by an earlier attempt are not
+                    // checked, because they are not sent again.
+                    if (!item.InvoiceType.HasValue)
                     {
-                        if (!item.InvoiceType.HasValue) {
-                            throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage(64992));
-                        }
+                        throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage(64992));
                     }
                 }
             }
@@ -109,10 +115,11 @@
 
             IsEnabled = false;
             // Commits a pending cell edit so that a tick or type changed just now is included in
-            // the Checked filter below.
+            // the selection below.
             wbDataGrid.CommitEdit();
 
-            AddSubInv(jobInvoiceDomainContext.ConsolidateJobLists.Where(x => x.Checked).ToList());
+            // After a failed attempt this holds only the jobs that are still missing.
+            AddSubInv(JobsToAdd(jobInvoiceDomainContext.ConsolidateJobLists));
         }
 
         private void AddSubInv (List<ConsolidateJobList> list)
@@ -132,18 +139,51 @@
 
             jobInvoiceDomainContext.JobInvJoinAddSubInv(MainPage.Instance.CurrentAccount.UserID, cons.JobId.Value, invoiceId, cons.DataSourceType, cons.InvoiceType).Completed += new EventHandler((s2, e2) =>
             {
-                // On the first error the chain stops, and the dialog is re-enabled and stays open.
-                if (!(s2 as InvokeOperation).HasError)
+                if ((s2 as InvokeOperation).HasError)
                 {
-                    if (list.Contains(cons))
-                    {
-                        list.Remove(cons);
-                        AddSubInv(list);
-                    }
+                    // On the first error the chain stops, and the dialog is re-enabled and stays
+                    // open. The failed job and those behind it keep their ticks, so the next
+                    // attempt carries on from here.
+                    IsEnabled = true;
+                    return;
                 }
-                else
-                   IsEnabled = true;
+
+                // Recorded before the next call starts, so that a later failure cannot lose it.
+                MarkAsAdded(cons);
+                list.Remove(cons);
+                AddSubInv(list);
             });
+        }
+
+        /// <summary>
+        /// Returns the rows that still have to be sent: those that are ticked and have not been
+        /// added by an earlier attempt. The result is a copy, so AddSubInv can shrink it freely.
+        /// </summary>
+        private List<ConsolidateJobList> JobsToAdd(IEnumerable<ConsolidateJobList> jobs)
+        {
+            return jobs.Where(x => x.Checked && !addedJobs.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Remembers a row the server has accepted and clears its tick, so that the ticks left in
+        /// the grid show what is still to be sent.
+        /// </summary>
+        private void MarkAsAdded(ConsolidateJobList job)
+        {
+            addedJobs.Add(job);
+            job.Checked = false;
+        }
+
+        /// <summary>
+        /// Sets or clears the tick of a row on behalf of the user. A row that has already been
+        /// added cannot be ticked again.
+        /// </summary>
+        private void SetChecked(ConsolidateJobList job, bool isChecked)
+        {
+            if (isChecked && addedJobs.Contains(job))
+                return;
+
+            job.Checked = isChecked;
         }
 
         private void wbDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
@@ -160,15 +200,17 @@
 
         private void AllOk_Click(object sender, RoutedEventArgs e)
         {
-            // Ticks every row currently bound to the grid.
+            // Ticks every row currently bound to the grid, except those already added by an
+            // earlier attempt.
             foreach (var item in wbDataGrid.ItemsSource as IEnumerable)
-                (item as ConsolidateJobList).Checked = true;
+                SetChecked(item as ConsolidateJobList, true);
         }
 
         private void CheckClicked(object sender, EventArgs e)
         {
             ConsolidateJobList entity = (sender as Button).DataContext as ConsolidateJobList;
-            entity.Checked = !entity.Checked;
+            // Has no effect on a row that has already been added; it stays unticked.
+            SetChecked(entity, !entity.Checked);
             // Commits straight away so the toggled tick is written to the entity without leaving
             // the cell.
             wbDataGrid.CommitEdit();
@@ -176,7 +218,9 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            // Jobs added before a failed call are on the invoice whatever the user decides about
+            // the rest, so the caller must then be told that something has changed.
+            DialogResult = addedJobs.Count > 0;
         }
     }
     /// <summary>
